Log levels can be configured only for an exact category, a leading namespace or "Default". Nobody can set one level for, say, every category ending in ".Network", so each must be configured separately.

Let a configured category contain "*", standing for any run of characters, dots included. Such a key must fit the whole category, ignoring case, and may use "*" more than once. An exact key still comes first. Otherwise the key with the most literal characters wins, and a plain namespace wins a tie. "Default" applies only when nothing else fits. Settings without "*" must give the same levels as today.

The level for a category comes from one place, EvaluateLogLevel, and its comment states the order it follows: the exact category, the longest configured namespace prefix, "Default", and finally Information. All of these but the last are key lookups in the settings dictionary. A key other than "Default" is therefore useful only if it equals the category or one of the namespaces it sits in. A "*" inside a key has no meaning of its own, so a key such as "*.Network" matches only a category or namespace that is literally spelled that way, which in practice is probably never.

That is a real limit for a logging provider, because categories are usually type names and the interesting grouping often runs across namespaces rather than down from the root. Prefixes can express everything under one branch, but not the same kind of component in several branches. What is needed is a second kind of key that is tested against the category instead of looked up by it.

The main design question is where wildcard keys sit in the order. The most cautious choice is to try them after the namespace prefix, just before "Default". That would make them useless exactly where they are most wanted: with "App" at Warning and "App.*.Network" at Debug, the short prefix would always win and the more precise key would never be consulted. I let the two kinds compete on specificity instead, measured by the number of literal characters in the key. This extends the existing idea of the longest prefix winning.

For the competition, EvaluateLogLevel still asks FindLongestMatchingNamespace for its answer and checks whether that text really is a key, because the helper may return the text before the first dot when no prefix matches. If it is a key, its length becomes the number a wildcard key has to exceed. If it is not, the number is -1, so that even a bare "*" with zero literal characters can qualify. A tie goes to the plain namespace, since the comparison with that starting number is strict.

Take settings with "App" at Warning, "App.*.Network" at Debug and "Default" at Error. For the category "App.Sync.Network" the present code finds the prefix "App" and returns Warning. With the new lookup the prefix sets the number to beat at 3, the wildcard key splits into "App." and ".Network" with 12 literal characters, both ends fit, and the result is Debug. For "Other.Network" the start does not fit and there is no prefix key, so it gets Error both before and after.

A subtler input is "App.Network" under the same settings. It starts with "App." and ends with ".Network", so checking the two ends alone would accept it, although both would be claiming the same dot. The category has 11 characters and the key needs 12, so a length check placed before the two comparisons rejects it and the category stays at Warning. That check also guarantees that the stretch between the two ends never has a negative length, which the search for middle parts depends on.

Allowing more than one "*" costs little. After the first and last parts are pinned to the ends, each middle part is searched for from left to right within what remains, and the earliest hit is always a safe choice because it leaves the most room for the later parts. Restricting a key to a single "*" would save only a short loop and would force a decision about what to do with keys that contain two. Empty parts from a doubled "*" are harmless, as an empty string is found at the current position.

Case needs a deliberate choice. The logger cache compares categories without regard to case, so two spellings of one category share a logger. If wildcard matching respected case, the level of that shared logger could depend on which spelling arrived first. I compare with OrdinalIgnoreCase, which also suits identifiers better than a culture rule. The exact and prefix lookups keep whatever comparison the settings dictionary uses, because changing it could alter levels for settings that have no "*" at all.

Two wildcard keys can fit the same category with equal literal counts, for example "App.*" and "*.Foo" on "App.Foo", with 4 literal characters each. ConcurrentDictionary promises no enumeration order, so taking whichever comes first could give different levels on different runs. I settle it by ordinal order of the keys, which makes "*.Foo" win here. The rule is arbitrary but stable, and starting from an empty best key means it can never overturn a tie with a plain namespace, since no key sorts before the empty string.

Testing keys against a category means walking all the settings, which changes the picture in CreateLogger. It works the level out before calling GetOrAdd, even when a cached logger exists, and then throws the result away. That is cheap for a few lookups but wasteful for a walk, so the evaluation moves into the factory delegate. A cached logger keeps its first level today and still does. GetOrAdd may run the delegate more than once when threads race, which is fine because evaluation only reads the settings.

Settings are still read at the moment a logger is created. I considered sorting the wildcard keys once in the constructor, but a level added to the dictionary later reaches new categories today, and a prepared list would miss it. One consequence deserves attention: a "*" key that is sitting in someone's settings without effect starts to apply, and a bare "*" takes precedence over "Default". That is the purpose of the feature, so the class remarks explain the syntax.

Tests should pin the "App.Sync.Network" and "App.Network" cases, a tie such as "App.Sync" against "*.Network" on "App.Sync.Network", where both have 8 literal characters and the namespace wins, and an exact key beating a wildcard. A key with two wildcards, a differently cased category, and a bare "*" beside "Default" are worth covering too. A set of settings with no "*" should give the same levels as now. The provider is registered as a singleton with its options passed to the constructor, and that signature does not change.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This class helps create a microsoft logging logger
 /// </summary>
+/// <remarks>
+/// Configured categories may contain "*" for any run of characters, for example "App.*.Network".
+/// Such a key has to fit the whole category name, and case is ignored.
+/// </remarks>
 public class AppCenterLoggingProvider : ILoggerProvider
 {
     /// <summary>
@@ -13,6 +17,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, AppCenterLogger> _loggers = new ConcurrentDictionary<string, AppCenterLogger>(StringComparer.InvariantCultureIgnoreCase);
     private readonly AppCenterLoggerSettings _settings = new AppCenterLoggerSettings();
+    /// <summary>
+    /// Stands for any run of characters, dots included, in a configured category.
+    /// </summary>
+    private const char Wildcard = '*';
 
     /// <summary>
     /// Simple constructor
@@ -31,10 +39,9 @@
     /// <returns></returns>
     public ILogger CreateLogger(string categoryName)
     {
-        // The level is computed before GetOrAdd, so it is worked out even when a cached logger
-        // already exists. A cached logger keeps the level it was first created with.
-        var logLevel = EvaluateLogLevel(categoryName);
-        return _loggers.GetOrAdd(categoryName, name => new AppCenterLogger(name, logLevel));
+        // The level is worked out only when a logger has to be created, because matching wildcard
+        // keys walks all settings. A cached logger keeps the level it was first created with.
+        return _loggers.GetOrAdd(categoryName, name => new AppCenterLogger(name, EvaluateLogLevel(name)));
     }
 
     /// <summary>
@@ -53,8 +60,8 @@
     /// <returns></returns>
     private LogLevel EvaluateLogLevel(string categoryName)
     {
-        // Lookup order is exact category, then the longest configured namespace prefix, then
-        // "Default", then Information.
+        // Lookup order is exact category, then the namespace prefix or wildcard key with the most
+        // literal characters, then "Default", then Information.
         ConcurrentDictionary<string, LogLevel> levelOptions = _settings.LogLevel;
         if(levelOptions.Count > 0)
         {
@@ -64,8 +71,14 @@
             // If no prefix matches, this returns the text before the first dot. That text is
             // checked below, so a key naming only the top segment still applies.
             string nameSpace = FindLongestMatchingNamespace(categoryName, levelOptions);
+            bool hasNameSpace = levelOptions.ContainsKey(nameSpace);
 
-            if (levelOptions.ContainsKey(nameSpace))
+            // A wildcard key has to be more specific than the namespace to win over it.
+            int literalsToBeat = hasNameSpace ? nameSpace.Length : -1;
+            if (TryFindWildcardLevel(categoryName, levelOptions, literalsToBeat, out LogLevel wildcardLevel))
+                return wildcardLevel;
+
+            if (hasNameSpace)
                 return levelOptions[nameSpace];
 
             //check for default
@@ -74,6 +87,33 @@
         }
 
         return LogLevel.Information;
+    }
+
+    /// <summary>
+    /// Finds the fitting wildcard key with the most literal characters, if it has more than literalsToBeat
+    /// </summary>
+    private bool TryFindWildcardLevel(string categoryName, ConcurrentDictionary<string, LogLevel> d, int literalsToBeat, out LogLevel level)
+    {
+        string bestKey = string.Empty;
+        level = LogLevel.None;
+
+        foreach (var option in d)
+        {
+            string[] parts = option.Key.Split(Wildcard);
+            if (parts.Length == 1 || !FitsWildcardKey(categoryName, parts))
+                continue;
+
+            // The dictionary has no fixed order, so a tie goes to the wildcard key that sorts first.
+            int literals = option.Key.Length - (parts.Length - 1);
+            if (literals > literalsToBeat
+                || (literals == literalsToBeat && string.CompareOrdinal(option.Key, bestKey) < 0))
+            {
+                bestKey = option.Key;
+                literalsToBeat = literals;
+                level = option.Value;
+            }
+        }
+        return bestKey.Length > 0;
     }
 
     /// <summary>
@@ -104,5 +144,31 @@
         return categoryName;
     }
 
+    /// <summary>
+    /// Checks a category against the literal parts around the wildcards of a key
+    /// </summary>
+    private static bool FitsWildcardKey(string categoryName, string[] parts)
+    {
+        string first = parts[0];
+        string last = parts[parts.Length - 1];
+
+        // The length check keeps the first and last part from sharing characters.
+        if (categoryName.Length < first.Length + last.Length
+            || !categoryName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !categoryName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int position = first.Length;
+        int end = categoryName.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int index = categoryName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            position = index + parts[i].Length;
+        }
+        return true;
+    }
+
     #endregion
 }
